The stage-entry panel has a reward list button, but pressing it only shows a "function will be added" message. Players get no summary of what a stage or daily dungeon pays out. The panel already works out that information for its own labels: equipment grade, equipment level and gold, and for daily dungeons the prefix, mana shard and gold range lines. The button should show those same rewards for the stage being shown. The list must always match the panel's labels, and the button should do nothing while no stage is loaded.

Today gevShowRewardList is a placeholder. It calls showOk with the localized text for "txt_msg_will_add_function" and nothing else, whatever the panel is showing. The panel itself already computes every reward figure the player might want to see. updateConfig fills gainableGrade from L10n.getGainableEquipmentGrade in scenario mode, or from L10n.getGainableEquipmentGradeDaily with the dungeon's element name in daily mode. It fills gainableLevel from L10n.getGainableEquipmentLevel and gainableGold from L10n.getGainableGold. In daily mode it also formats three lines: the gainable prefix, the mana shard line, and the gold range built from clear_gold_min and clear_gold_max. The data exists; the button just never uses it.

The simplest route is to copy those calls into gevShowRewardList. The drawback is that the grade text and the daily lines would then be formatted in two places. The daily lines are the fiddly ones: the element name comes from DailyDungeonCode.getType of the dungeon code, and the gold range needs two toIntString calls in the right order. Two copies could drift apart, and the message box would then disagree with the panel behind it. So I move the pieces that need logic into small private helpers. These cover the element name, the grade text for either mode, the prefix line, the mana shard line and the gold range line. updateConfig and the new reward list both call them. The title/value pairs for level and generic gold are already single calls into L10n, so I call those directly in both places without wrapping them again.

This changes the shape of the daily/else block in updateConfig. Grade assignment was duplicated across the two branches, each guarded by a null check on guiLinker.gainableGrade. It becomes one guarded assignment from the grade helper, placed before the daily-only block. That block then sets the three daily labels from the helpers. In daily mode the element name is now looked up twice, once inside the grade helper and once for the prefix and mana shard lines. The lookup is a cheap table call with no side effects, so the labels get exactly the text they get today. Grade is now set before the daily labels rather than after the name lookup, but no label depends on another, so that order does not matter.

The reward text mirrors the panel. Each generic line uses the same "{0} : " title shape as the panel labels, with the keys "txt_ui_gainable_equipment", "txt_ui_gainable_equipment_level" and "txt_ui_acquire_gold", followed by the value. In daily mode the prefix, mana shard and gold range lines follow, exactly as the helpers format them for the labels. The lines are joined with newlines and passed to the single-argument showOk that the placeholder already uses, so no new message box API is needed. The method gathers the lines in a List of string and joins the array form, which avoids depending on a newer Join overload.

The harder question is when the button may do anything. buildRewardListText reads sceneTemplate, and in daily mode it reads dailyDungeonTemplate as well. sceneTemplate is only loaded by updateConfig. gevClose clears both configs but leaves sceneTemplate in place, and DialogWorldMap calls resetParty on this controller, which reads sceneTemplate. So sceneTemplate alone cannot tell whether the panel has a live stage. OnEnable already answers the real question: it refreshes only when the config for the current mode is stored. I lift that check into a small private helper that returns true when the daily template is set in daily mode, or when _mapConfig is set in scenario mode. OnEnable then uses the helper, with the same effect as its old nested ifs. The reward list returns early unless the helper is true and sceneTemplate is non-null. A stray press between gevClose and the next showStageInfo then does nothing instead of throwing. The panel is probably hidden then anyway, since gevClose deactivates the object.

I considered keeping the "will add function" message as a fallback for the not-loaded case. But no stage is meaningful at that point, and a message saying the feature does not exist would now be false. I also considered clearing sceneTemplate in gevClose so one null check would do. That would break resetParty for a caller that may run it after close, and it changes behaviour the task does not ask for.

Here is a scenario example. With a normal stage shown, pressing the button today shows the "txt_msg_will_add_function" text. Afterwards it shows three lines. The first is the "txt_ui_gainable_equipment" title, " : " and the same grade string as gainableGrade. The second is the level title and L10n.getGainableEquipmentLevel of the scene. The third is the gold title and L10n.getGainableGold of the scene.

Here is a daily example. The same press shows those three lines with the daily grade variant first. It then shows the prefix and mana shard lines filled with the dungeon's element name, and finally the "txt_ui_daity_dungeon_gainable_gold" line with the min and max clear gold. These are the very strings the daily labels hold.

The file header says sceneTemplate is shared state that resetParty, selectParty and the monster tooltip read, so updateConfig must run before them. The reward list becomes one more reader, so I add it to that sentence and rewrap the rest of the paragraph without changing its meaning. The updateConfig comment about daily lines stays accurate. I add a short note that the grade text shares its helper with the reward list, so nobody inlines it again.

No caller changes. DailyDungeonMapPopup and DialogWorldMap use showStageInfo, updateConfig, resetParty and enableStageInfoUIcamera, and none of those change. gevShowRewardList keeps its name and signature, so a button wired to it in the scene still works. None of the test flows press the reward list button. Every label updateConfig sets gets the same text as before.

A test should pin down four things. First, the reward text in scenario mode equals the gainableGrade, gainableLevel and gainableGold label values joined under their titles. Second, in daily mode the last three lines equal the dailyGainablePrefix, dailyGainableManaShard and dailyGainableGold labels. Third, a press after gevClose shows no message box. Fourth, OnEnable still refreshes only when a config for the current mode is stored.

One remaining edge case: the reward list reflects the difficulty currently stored in _mapConfig. setMapConfigDifficulty reruns updateConfig on every real change, which reloads sceneTemplate, so switching from Normal to Hard and pressing the button lists the Hard rewards. This needs no extra handling.

@@ -4,10 +4,10 @@
  * branch. A showStageInfo overload stores the config and calls updateConfig, which settles the
  * difficulty, loads the SceneTemplate and fills the labels, spawn monster slots, party panel, auto
  * skill toggle and friend supporter button. The loaded sceneTemplate is shared state that
- * resetParty, selectParty and the monster tooltip read, so updateConfig must run before them. The
- * gev* handlers respond to UI events, and start requests pass through a gold check and then the
- * account's max-amount check before GameManager is asked to start. gevClose clears both configs,
- * so OnEnable skips refreshing until showStageInfo is called again.
+ * resetParty, selectParty, the monster tooltip and the reward list read, so updateConfig must run
+ * before them. The gev* handlers respond to UI events, and start requests pass through a gold
+ * check and then the account's max-amount check before GameManager is asked to start. gevClose
+ * clears both configs, so OnEnable skips refreshing until showStageInfo is called again.
  */
 namespace Pelteto
 {
@@ -120,22 +120,24 @@
 		/// </summary>
 		private void OnEnable()
 		{
+			if (false == hasStoredConfig())
+			{
+				return;
+			}
+
+			updateConfig();
+		}
+
+		/// <summary>
+		/// True when the config for the current mode is stored, that is after showStageInfo and
+		/// before gevClose.
+		/// </summary>
+		private bool hasStoredConfig()
+		{
 			if (guiLinker.isDailyDungeon)
-			{
-				if (null == dailyDungeonTemplate)
-				{
-					return;
-				}
-			}
-			else
-			{
-				if (null == _mapConfig)
-				{
-					return;
-				}
-			}
-
-			updateConfig();
+				return null != dailyDungeonTemplate;
+
+			return null != _mapConfig;
 		}
 
 		private void OnDisable()
@@ -593,6 +595,67 @@
 				return dailyDungeonTemplate.sceneCode;
 
 			return _mapConfig.sceneCode;
+		}
+
+		/// <summary>
+		/// Element name of the daily dungeon used in the daily reward lines. Daily mode only.
+		/// </summary>
+		private string getDailyContentsName()
+		{
+			return ContentHelper.Etc.getElementName(DailyDungeonCode.getType(dailyDungeonTemplate.dailyDungeonCode), false);
+		}
+
+		/// <summary>
+		/// Gainable equipment grade of the loaded scene, with the dungeon's element name in daily
+		/// mode. Shared by the panel label and the reward list so both always agree.
+		/// </summary>
+		private string getGainableGradeText()
+		{
+			if (guiLinker.isDailyDungeon)
+				return L10n.getGainableEquipmentGradeDaily(sceneTemplate, getDailyContentsName());
+
+			return L10n.getGainableEquipmentGrade(sceneTemplate);
+		}
+
+		private string getDailyGainablePrefixText(string dailyContentsName)
+		{
+			return string.Format(L10n.getText("txt_ui_daily_dungeon_gainable_prefix"), dailyContentsName);
+		}
+
+		private string getDailyGainableManaShardText(string dailyContentsName)
+		{
+			return string.Format(L10n.getText("txt_ui_daily_dungeon_gainable_supporter"), dailyContentsName);
+		}
+
+		/// <summary>
+		/// Gold range line built from the scene's clear_gold_min and clear_gold_max.
+		/// </summary>
+		private string getDailyGainableGoldText()
+		{
+			return string.Format(L10n.getText("txt_ui_daity_dungeon_gainable_gold"), L10n.toIntString<uint>(sceneTemplate.entry.clear_gold_min), L10n.toIntString<uint>(sceneTemplate.entry.clear_gold_max));
+		}
+
+		/// <summary>
+		/// One line each for gainable equipment grade, equipment level and gold, in the same
+		/// "title : value" form as the panel labels. Daily mode adds the prefix, mana shard and
+		/// gold range lines. Reads sceneTemplate, so updateConfig must have run.
+		/// </summary>
+		private string buildRewardListText()
+		{
+			var lines = new List<string>();
+			lines.Add(string.Format("{0} : {1}", L10n.getText("txt_ui_gainable_equipment"), getGainableGradeText()));
+			lines.Add(string.Format("{0} : {1}", L10n.getText("txt_ui_gainable_equipment_level"), L10n.getGainableEquipmentLevel(sceneTemplate)));
+			lines.Add(string.Format("{0} : {1}", L10n.getText("txt_ui_acquire_gold"), L10n.getGainableGold(sceneTemplate)));
+
+			if (guiLinker.isDailyDungeon)
+			{
+				string dailyContentsName = getDailyContentsName();
+				lines.Add(getDailyGainablePrefixText(dailyContentsName));
+				lines.Add(getDailyGainableManaShardText(dailyContentsName));
+				lines.Add(getDailyGainableGoldText());
+			}
+
+			return string.Join("\n", lines.ToArray());
 		}
 
 		/// <summary>
@@ -708,26 +771,21 @@
 				guiLinker.gainableGradeTitle.text = string.Format("{0} : ", L10n.getText("txt_ui_gainable_equipment"));
 			}
 
+			// The grade text comes from the same helper as the reward list.
+			if (null != guiLinker.gainableGrade)
+			{
+				guiLinker.gainableGrade.text = getGainableGradeText();
+			}
+
 			// Daily dungeons also show the dungeon's element name in the prefix, mana shard and
 			// gold range lines. The gold range comes from the scene's clear_gold_min and
 			// clear_gold_max.
 			if (guiLinker.isDailyDungeon)
 			{
-				string dailyContentsName = ContentHelper.Etc.getElementName(DailyDungeonCode.getType(dailyDungeonTemplate.dailyDungeonCode), false);
-				if (null != guiLinker.gainableGrade)
-				{
-					guiLinker.gainableGrade.text = L10n.getGainableEquipmentGradeDaily(sceneTemplate, dailyContentsName);
-				}
-				guiLinker.dailyGainablePrefix.text = string.Format(L10n.getText("txt_ui_daily_dungeon_gainable_prefix"), dailyContentsName);
-				guiLinker.dailyGainableManaShard.text = string.Format(L10n.getText("txt_ui_daily_dungeon_gainable_supporter"), dailyContentsName);
-				guiLinker.dailyGainableGold.text = string.Format(L10n.getText("txt_ui_daity_dungeon_gainable_gold"), L10n.toIntString<uint>(sceneTemplate.entry.clear_gold_min), L10n.toIntString<uint>(sceneTemplate.entry.clear_gold_max));
-			}
-			else
-			{
-				if (null != guiLinker.gainableGrade)
-				{
-					guiLinker.gainableGrade.text = L10n.getGainableEquipmentGrade(sceneTemplate);
-				}
+				string dailyContentsName = getDailyContentsName();
+				guiLinker.dailyGainablePrefix.text = getDailyGainablePrefixText(dailyContentsName);
+				guiLinker.dailyGainableManaShard.text = getDailyGainableManaShardText(dailyContentsName);
+				guiLinker.dailyGainableGold.text = getDailyGainableGoldText();
 			}
 
 			// 획득장비 레벨
@@ -1210,9 +1268,15 @@
 			Singleton<AccountSettingManager>.instance.save(false);
 		}
 
+		/// <summary>
+		/// Shows the stage's rewards in a message box, matching the panel's reward labels. It does
+		/// nothing unless a config for the current mode is stored and a scene template is loaded.
+		/// </summary>
 		public void gevShowRewardList()
 		{
-			MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_will_add_function"));
+			if (false == hasStoredConfig() || null == sceneTemplate) { return; }
+
+			MonoSingleton<CommonMessageBox>.instance.showOk(buildRewardListText());
 		}
 		#endregion
 	}
